The F7 supply window always lists every region and every passage, whatever their state. On a large map, the few places in trouble are hard to pick out among healthy ones. Players should be able to narrow the window to player-owned regions that are cut off, under attack or below 40% supply, and to blockaded passages. It should say so when nothing qualifies. The full list stays the default, and the choice lasts while the component lives.

Draw walks p.Regions and prints a row for every region that n.Get returns a state for, then walks p.Passages and prints a line for every passage. The only emphasis is text inside the row: "CÔ LẬP" for a disconnected region, "BỊ TẤN CÔNG" for one under attack, "PHONG TỎA" for a blocked passage. Nothing sorts or hides the healthy entries, so the player has to read everything to find the two or three that matter. The window is also a fixed 590 by 430, which makes a long list more awkward still.

I want a toggle at the top of the window, off by default, that filters both lists. Sorting trouble to the top is the other option, but it would shuffle rows while the player is reading or reaching for a travel button, and it would still leave all the healthy rows in place. A filter keeps the existing order and simply skips entries. For regions the test is ownership plus any of three conditions: not connected, under attack, or low supply. Ownership belongs in it because a disconnected region held by someone else is not something the player has to rescue; the travel button already singles out owned regions the same way.

The low-supply limit is 40, which is my own judgement; whether RtsMultiMapSupplyV33 already has a threshold of its own still has to be checked. I compare the rounded percentage, and the row prints that same number, so the filter and the text cannot disagree. A supply of 39.6 prints as 40% and does not count as low, while 39.4 prints as 39% and does. An owned, connected region at 85% with no attack gets a row today; with the filter on it gets none, and with it off its row reads exactly as before.

IMGUI has one trap here. The controls issued while handling an event must match those of the layout pass before it. If a click on the toggle changed the filter halfway through Draw, switching it off would suddenly ask for rows that were never laid out. So I copy the field into a local before drawing the toggle and filter by that local for the rest of the pass; the new value takes effect on the next one.

The heading "Tuyến đang mở:" says open routes, which would be plainly wrong above a list of only blocked ones, so it changes while the filter is on. With no siege-route controller every passage counts as open, so the filtered passage list is empty. Each list therefore gets a short line when nothing qualifies, otherwise a blank section could pass for a fault. The toggle itself costs one row of height even when off.

RtsBootstrap only adds this component when none exists, so it needs nothing new. A check in play should cover an owned region at 39% and at 40%, a disconnected region the player does not own, a map with no blocked passage, and switching the filter both ways without layout errors in the console. The row text and order with the filter off should match today's.

@@ -1,7 +1,8 @@
 /*
  * F7 toggles a draggable IMGUI window, shown only while the UI gate is visible and multi-map mode
  * is on, that lists each region's connection, supply, garrison and attack state from the supply
- * singleton, then each passage with its blockade state from the siege-route singleton.
+ * singleton, then each passage with its blockade state from the siege-route singleton. A toggle
+ * narrows both lists to the player's regions in trouble and the blockaded passages.
  */
 using UnityEngine;
 
@@ -9,7 +10,10 @@
 {
     public sealed class RtsStrategicNetworkHudV33 : MonoBehaviour
     {
+        // A player-owned region below this supply percentage counts as needing attention.
+        const int LowSupplyPercent = 40;
         bool open;
+        bool attentionOnly;
         Rect window = new Rect(70, 85, 590, 430);
         void Update() { if (RtsGameplayUiGate.InputAllowed && Input.GetKeyDown(KeyCode.F7)) open = !open; }
         void OnGUI()
@@ -24,25 +28,40 @@
             // If either singleton is missing, a placeholder is shown but the window stays
             // draggable.
             if (!p || !n) { GUILayout.Label("Supply network chưa sẵn sàng."); GUI.DragWindow(); return; }
+            // A click on the toggle takes effect on the next pass, because IMGUI needs the same
+            // controls here as in the layout pass that came before.
+            var filter = attentionOnly;
+            attentionOnly = GUILayout.Toggle(attentionOnly, "Chỉ hiện nơi cần chú ý");
             GUILayout.Label("THÀNH / KẾT NỐI / TIẾP TẾ / ĐỒN TRÚ / NGUY CƠ");
+            var shownRegions = 0;
             foreach (var r in p.Regions)
             {
                 var s = n.Get(r.Id); if (s == null) continue;
+                // The filter tests the same rounded number that the row prints.
+                var supply = Mathf.RoundToInt(s.Supply);
+                var needsAttention = r.PlayerOwned && (!s.Connected || s.UnderAttack || supply < LowSupplyPercent);
+                if (filter && !needsAttention) continue;
+                shownRegions++;
                 var route = s.Connected ? "KẾT NỐI • " + s.Hops + " chặng" : "CÔ LẬP";
                 var danger = s.UnderAttack ? "  • BỊ TẤN CÔNG" : "";
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(r.DisplayName + "  |  " + route + "  |  " + Mathf.RoundToInt(s.Supply) + "%  |  " + r.PlayerGarrison + danger, GUILayout.Width(450));
+                GUILayout.Label(r.DisplayName + "  |  " + route + "  |  " + supply + "%  |  " + r.PlayerGarrison + danger, GUILayout.Width(450));
                 // The camera jump button appears only for player-owned regions.
                 if (r.PlayerOwned && GUILayout.Button(RtsUiIconRegistry.Content(UiIconId.CenterCamera, "Đến / xem khu vực", "Đến"), GUILayout.Width(70))) p.QuickTravelCamera(r.Id);
                 GUILayout.EndHorizontal();
             }
-            GUILayout.Space(8); GUILayout.Label("Tuyến đang mở:");
+            if (filter && shownRegions == 0) GUILayout.Label("Không có khu vực nào cần chú ý.");
+            GUILayout.Space(8); GUILayout.Label(filter ? "Tuyến bị phong tỏa:" : "Tuyến đang mở:");
+            var shownPassages = 0;
             foreach (var pass in p.Passages)
             {
                 // With no siege-route controller, every passage is treated as open.
                 var blocked = RtsMultiMapSiegeRoutesV31.Instance != null && RtsMultiMapSiegeRoutesV31.Instance.IsBlocked(pass.Id);
+                if (filter && !blocked) continue;
+                shownPassages++;
                 GUILayout.Label((blocked ? "PHONG TỎA • " : "") + pass.FromRegion + " → " + pass.ToRegion + (blocked ? "  • KHÔNG THÔNG" : ""));
             }
+            if (filter && shownPassages == 0) GUILayout.Label("Không có tuyến nào bị phong tỏa.");
             // Only the top 25 pixels act as the drag handle, so clicks on the list buttons are not
             // taken as drags.
             GUI.DragWindow(new Rect(0, 0, 10000, 25));
